A GN Protocol packet that does not fit in one HID report has no support in the serializer. Deserialize leaves room for the rest of a long packet, but every caller must work out for itself how the following reports are copied in. Nothing splits an outgoing packet into reports either. Serialize also quietly writes a wrong length byte when the data pushes a packet past what one byte can hold. The serializer should send and rebuild packets that span several reports of a given size. It should refuse packets too long to declare, instead of producing a corrupt one.

Today the serializer handles one packet as one flat byte array. Serialize builds a buffer of packet.Length bytes, writes (byte)packet.Length into the first byte, then writes the type, sequence number, command and data. Deserialize reads report[0] as the full declared length and allocates Data at report[0] minus the header. It copies only as many data bytes as the report actually holds. Its comment says this is so the following reports can be copied in after it. The library's USB HID transport probably does that copying by hand: it counts dataBytesReceived from report.Length minus the header, and copies each next report from its first byte. So the wire format for a long packet is the serialized bytes cut into report-sized pieces, with only the first piece carrying a header. The serializer produces neither half of that.

The length byte is a real weakness. packet.Length is header plus data, and nothing bounds it before the cast. Take a packet with 300 data bytes. Length is 304, and (byte)304 is 48. Serialize returns 304 bytes whose first byte claims 48, and a receiver's Deserialize allocates 44 data bytes and drops the rest. The caller gets no sign that anything went wrong. I want a constant for the largest declarable length, byte.MaxValue, kept next to PacketHeaderLength. Serialize will then throw an ArgumentException naming the packet parameter when Length exceeds it. Packets up to 251 data bytes serialize exactly as before. Only packets that are already corrupted today start failing.

For sending, I add a method that takes a packet and a report length and returns the reports as a list. It serializes once through Serialize, so the length check applies there too. It then walks the bytes in steps of reportLength, copying each slice into a fresh report of exactly reportLength bytes. The last report is zero-padded, and Deserialize already drops padding past the declared length. I considered a variant that rebuilds each report and repeats a header on continuations. The receiving side expects continuation data from index 0, though, so plain slicing is the format already in use. A reportLength below the header size is rejected with ArgumentOutOfRangeException. That also rules out zero, which would otherwise make the loop spin forever.

For receiving, I add a counterpart to Deserialize. It takes the packet Deserialize returned, the next report, and the number of data bytes received so far. It copies min(Data.Length - received, report.Length) bytes from the start of the report into Data at that offset, and returns the new count. The packet is complete when the count reaches Data.Length. This is the same arithmetic the transport does inline, moved next to the code that defines the format. A negative count is an argument error. A count at or past Data.Length returns Data.Length without copying. That clamp matters because a caller that seeds the count as report.Length minus the header, as the transport does, can overshoot when the first report already held all the data plus padding. Without the clamp, Array.Copy would get a negative length and throw.

A worked example with reportLength 8 and the six-byte data packet the tests already use: the serialized form is 10 bytes. Today a caller has one 10-byte array and has to split it by hand. Under the new method there are two reports. The first is the header (10, Response, sequence, 1) followed by data 1 to 4. The second is data 5 and 6 followed by six zero bytes. On the other side, Deserialize on the first report gives Data of length 6 with four bytes filled. Passing the second report and a count of 4 copies min(2, 8) = 2 bytes and returns 6, which equals Data.Length.

A packet that fits in one report gives a one-element list whose report is Serialize's output padded to reportLength. A packet exactly reportLength long gives one report with no padding. A header-only packet with reportLength 4 also gives one report. The loop condition uses offset < bytes.Length, so no empty trailing report is ever produced.

The new list type needs System.Collections.Generic, so that import comes in. The Deserialize comment has to point at the new continuation method instead of leaving the copying to the reader, because the old wording would now be incomplete. Packets built by hand with null Data are not a concern for the continuation method. It is meant for packets from Deserialize, which always sets Data.

Existing callers stay as they are: Serialize still returns the same bytes for every packet that fits, and Deserialize's behaviour is untouched. The transport could later switch to the shared methods, but that is a separate step.

Tests should pin down a round trip through both new methods for a packet longer than one report, comparing the rebuilt Data with the original. They should check the exact report count and the zero padding of the last report, and that Serialize throws for 252 data bytes but not for 251. They should also check that a report length below the header size is rejected, and that the continuation method returns Data.Length without throwing when the count already exceeds it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GnProtocol
 {
@@ -8,6 +9,11 @@
     public class GnpPacket
     {
         public const int PacketHeaderLength = 4;
+
+        /// <summary>
+        /// Largest packet the one-byte length field can declare, header included.
+        /// </summary>
+        public const int MaxPacketLength = byte.MaxValue;
 
         public enum PacketType : byte
         {
@@ -37,6 +43,10 @@
     {
         public static byte[] Serialize(GnpPacket packet)
         {
+            if (packet.Length > GnpPacket.MaxPacketLength)
+            {
+                throw new ArgumentException("Packet of " + packet.Length + " bytes exceeds the maximum of " + GnpPacket.MaxPacketLength + ".", "packet");
+            }
             var bytes = new byte[packet.Length];
             bytes[0] = (byte)packet.Length;
             bytes[1] = (byte)packet.Type;
@@ -50,9 +60,31 @@
         }
 
         /// <summary>
+        /// Splits a packet into reports of reportLength bytes. The first report starts with the header;
+        /// the following ones carry only further data bytes. The last report is padded with zeros.
+        /// </summary>
+        public static IList<byte[]> SerializeToReports(GnpPacket packet, int reportLength)
+        {
+            if (reportLength < GnpPacket.PacketHeaderLength)
+            {
+                throw new ArgumentOutOfRangeException("reportLength");
+            }
+
+            var bytes = Serialize(packet);
+            var reports = new List<byte[]>();
+            for (int offset = 0; offset < bytes.Length; offset += reportLength)
+            {
+                var report = new byte[reportLength];
+                Array.Copy(bytes, offset, report, 0, Math.Min(reportLength, bytes.Length - offset));
+                reports.Add(report);
+            }
+            return reports;
+        }
+
+        /// <summary>
         /// Returns null when the report holds no packet. Padding past the declared length is dropped;
         /// a packet longer than the report gets Data at its full size, filled as far as the report
-        /// goes, so that the following reports can be copied in after it.
+        /// goes; DeserializeContinuation copies the following reports in after it.
         /// </summary>
         public static GnpPacket Deserialize(byte[] report)
         {
@@ -71,5 +103,26 @@
                 Data = data
             };
         }
+
+        /// <summary>
+        /// Copies a continuation report into the Data of a packet from Deserialize, starting at
+        /// dataBytesReceived. Returns the number of data bytes received so far; the packet is complete
+        /// once that equals Data.Length. Padding past the declared length is dropped.
+        /// </summary>
+        public static int DeserializeContinuation(GnpPacket packet, byte[] report, int dataBytesReceived)
+        {
+            if (dataBytesReceived < 0)
+            {
+                throw new ArgumentOutOfRangeException("dataBytesReceived");
+            }
+            if (dataBytesReceived >= packet.Data.Length)
+            {
+                return packet.Data.Length;
+            }
+
+            int bytesToCopy = Math.Min(packet.Data.Length - dataBytesReceived, report.Length);
+            Array.Copy(report, 0, packet.Data, dataBytesReceived, bytesToCopy);
+            return dataBytesReceived + bytesToCopy;
+        }
     }
 }
